The bookmark list length box on the bookmarks screen accepts any whole number. Typing 0, a negative number or a very large value still shows the save button, and tapping it stores that value as the bookmark cap. The only way to commit a value is to tap the save button. Pressing Enter on the keyboard does nothing, and the keyboard stays open. The box should accept only lengths from 1 to 100. Pressing Enter should commit a valid entry and close the keyboard. An entry that is not accepted should go back to the stored length.

The length editor on this control is made of three handlers around TxtHistoryLength. TxtHistoryLength_TextChanged parses the text with int.TryParse. It shows BtnSaveHistoryLength when the number differs from Settings.BookmarkListLength and collapses it otherwise. TxtHistoryLength_LostFocus puts the stored length back when the text does not parse. BtnSaveHistoryLength_Click runs int.Parse on the text, writes the value into Settings.BookmarkListLength, calls Settings.Save() and hides the button.

The only test anywhere is "is this a whole number". int.TryParse happily accepts "0", "-3" or "250". With 20 stored, typing "0" makes TextChanged show the save button, and a tap stores 0. Typing "-3" stores -3. Neither makes sense as a list length. A cap of zero or less probably means no bookmarks are kept at all, and an unbounded cap defeats the point of having one. The save button is the only guard, and it guards nothing beyond parsing.

The second gap is how a value gets committed. The control wires TextChanged in code, and LostFocus presumably in the markup, but nothing listens for keys. A user who types 25 and presses Enter gets no save and keeps the on-screen keyboard over the list. They have to find and tap the small save button that appeared next to the box. For a single-number setting, Enter is the natural way to finish.

I treat both as one job: make the length box a proper setting editor that only commits sensible values and can be committed from the keyboard. Both need the same two steps, "read and validate the entry" and "store it if it is new". So the first thing I want is those two steps in one place each, rather than three handlers each doing their own parsing.

For validation I add two private constants to the class, a minimum of 1 and a maximum of 100. A helper, TryReadHistoryLength, parses the text and returns true only when the number lies within those bounds, inclusive on both ends. TextChanged and LostFocus both switch from int.TryParse to this helper. The save button therefore shows only for an in-range value that differs from the stored one. Leaving the box with an out-of-range value restores the stored length, exactly as unparseable text is restored today.

I keep the limits as private constants rather than exposing them. Nothing else in the program needs them, and a user-visible option for the bounds of an option would be overkill. I also do not clamp, for example by turning 250 into 100 silently. Clamping would store a value the user never typed. Rejecting and restoring matches what the box already does for "abc", so the behaviour stays consistent.

For committing, a second helper, CommitHistoryLength, calls TryReadHistoryLength. It returns false when the entry is not accepted. Otherwise it writes and saves the setting, but only if the value differs from the stored one, and then hides the button. BtnSaveHistoryLength_Click now goes through this helper instead of int.Parse. If the commit is refused, the click handler puts the stored length back into the box. That case should hardly arise, because the button is only visible for accepted values. Still, it removes the int.Parse that could throw if the text ever changed between the button appearing and the tap. Skipping Settings.Save() when the value is unchanged is unobservable to the user, since the button is hidden in exactly that case.

The Enter key needs a KeyUp handler on TxtHistoryLength, wired in the constructor next to the existing TextChanged subscription, which is how this file already hooks that box. The handler ignores every key except Key.Enter. On Enter it calls CommitHistoryLength and then moves focus to LBoxItemsBookmark. That dismisses the keyboard, and it also raises LostFocus on the text box, which restores the stored length when the entry was rejected. I do not duplicate that restore in the key handler; LostFocus already owns it. KeyEventArgs and Key live in System.Windows.Input, so that namespace joins the using directives.

I chose the list box as the focus target rather than calling Focus on the control itself. A UserControl is probably not a tab stop by default, so focusing it would likely do nothing. The ListBox is an ordinary focusable control. If the list box cannot take focus for some reason, Focus simply returns false and the keyboard stays open. The value has still been committed, so nothing is lost.

Some edge cases. The stored setting may already hold a value outside the new range, for instance one saved before this check existed. I leave it alone: the box shows it, and TextChanged hides the save button because TryReadHistoryLength reports it as not accepted. Restoring that stored text on lost focus writes the same out-of-range text back, which is harmless. Nothing in saved data changes format; BookmarkListLength is still an int written through Settings.Save().

Leading or trailing spaces behave as before, because int.TryParse tolerates them. Tapping Save with an in-range value still runs the same sequence as today. LostFocus fires first and finds the value valid, then the click stores it and hides the button.

Two worked examples, with 20 stored. Typing "0": today TextChanged shows the button and a tap stores 0. With the new lines, TryReadHistoryLength returns false, the button stays collapsed, and leaving the box puts "20" back. Typing "25" and pressing Enter: today nothing happens and the keyboard stays up. With the new lines, CommitHistoryLength stores 25 and saves, the button collapses, and focus moves to the list. On leaving, LostFocus finds 25 valid and keeps it. "100" is accepted and "101" is rejected.

Some comments become inaccurate and need fixing. The file header says the save button shows only while the entry is a valid new number; it should mention the range and the Enter key. The summary on TextChanged gives examples of what hides the button, and "0" and "250" now belong among them. The summary on LostFocus speaks only of text that is not a whole number and must also cover numbers outside the range. The MenuItem, selection and collection-change code is untouched. So is the NavigationService property the hosting page sets.

A test should pin down several things. Both bounds are inclusive: 1 and 100 show the button against a different stored value, while 0 and 101 do not. A rejected entry is restored to the stored length on lost focus. Enter with a valid new value updates Settings.BookmarkListLength. Enter with an unchanged or rejected value leaves the setting as it was. A stored out-of-range value is displayed but not rewritten.

@@ -3,8 +3,9 @@
  * directly to the read-only bookmark collection, and that collection's change events keep the
  * empty-list message in step. Opening an item fills static fields on the details page before
  * navigating: the item list, the current item, its fields and the page to return to. A text box
- * edits the stored bookmark list length, and its save button shows only while the entry is a valid
- * new number.
+ * edits the stored bookmark list length, and its save button shows only while the entry is a whole
+ * number within the accepted range that differs from the stored one. Pressing Enter in the box
+ * commits it the same way and closes the keyboard.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Craigslist
 {
@@ -27,6 +29,12 @@
         /// </summary>
         public NavigationService NavigationService { get; set; }
 
+        /// <summary>
+        /// Smallest and largest bookmark list length the length box accepts.
+        /// </summary>
+        private const int MinBookmarkListLength = 1;
+        private const int MaxBookmarkListLength = 100;
+
         public BookmarkControl()
         {
             InitializeComponent();
@@ -47,6 +55,7 @@
             //set bookmark length
             TxtHistoryLength.Text = Settings.BookmarkListLength.ToString();
             TxtHistoryLength.TextChanged += TxtHistoryLength_TextChanged;
+            TxtHistoryLength.KeyUp += TxtHistoryLength_KeyUp;
 
 
             // The snapshot is built here and again on each tap, so a bookmark removed in between
@@ -112,21 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length box and reports whether it holds a whole number between
+        /// MinBookmarkListLength and MaxBookmarkListLength, both included.
+        /// </summary>
+        private bool TryReadHistoryLength(out int length)
+        {
+            if (!int.TryParse(TxtHistoryLength.Text, out length))
+            {
+                return false;
+            }
+            return length >= MinBookmarkListLength && length <= MaxBookmarkListLength;
+        }
+
+        /// <summary>
+        /// Stores the entered length when it is accepted and differs from the stored one, then hides
+        /// the save button. Returns false when the entry is not accepted.
+        /// </summary>
+        private bool CommitHistoryLength()
+        {
+            int result;
+            if (!TryReadHistoryLength(out result))
+            {
+                return false;
+            }
+            if (result != Settings.BookmarkListLength)
+            {
+                Settings.BookmarkListLength = result;
+                Settings.Save();
+            }
+            BtnSaveHistoryLength.Visibility = System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
         private void BtnSaveHistoryLength_Click(object sender, RoutedEventArgs e)
         {
-            Settings.BookmarkListLength = int.Parse(TxtHistoryLength.Text);
-            Settings.Save();
-            BtnSaveHistoryLength.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Shows the save button only when the text parses and differs from the stored length: with
-        /// 20 stored, typing 25 shows it, while 20 or abc hides it.
+            if (!CommitHistoryLength())
+            {
+                TxtHistoryLength.Text = Settings.BookmarkListLength.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the save button only when the text parses to a length within the accepted range
+        /// and differs from the stored length: with 20 stored, typing 25 shows it, while 20, 0, 250
+        /// or abc hides it.
         /// </summary>
         private void TxtHistoryLength_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int result = -1;
-            if (int.TryParse(TxtHistoryLength.Text, out result))
+            int result;
+            if (TryReadHistoryLength(out result))
             {
                 BtnSaveHistoryLength.Visibility = result == Settings.BookmarkListLength ?
                  System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -139,15 +183,30 @@
 
         /// <summary>
         /// Restores the stored length when focus leaves the box with text that is not a whole
-        /// number.
+        /// number within the accepted range.
         /// </summary>
         private void TxtHistoryLength_LostFocus(object sender, RoutedEventArgs e)
         {
-            int result = -1;
-            if (!int.TryParse(TxtHistoryLength.Text, out result))
+            int result;
+            if (!TryReadHistoryLength(out result))
             {
                TxtHistoryLength.Text = Settings.BookmarkListLength.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lets the Enter key commit the length, the same as the save button, and closes the
+        /// keyboard by moving focus to the bookmark list; an entry that is not accepted is then put
+        /// back to the stored length when the box loses focus.
+        /// </summary>
+        private void TxtHistoryLength_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            CommitHistoryLength();
+            LBoxItemsBookmark.Focus();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
